AddTalent, SetReplayTalent and SetOrigTalent in cTalentManager each carry their own copy of the same work: look the talent up in its group, build and store a cTalent when it is absent, then assign points in one branch or the other. SetReplayTalent also repeats the check that remembers earlier points. Any change to how a missing talent gets stored has to be made three times, and a slip would leave replay and normal spending disagreeing. Have that rule stated once, with point totals, remembered values, stored entries and public signatures staying as they are for every caller.

These three methods all answer the same question first: is there already a cTalent under this number in its group? Each one fetches the group, calls TryGetValue, and splits in two. On a miss it constructs a cTalent from the form, assigns CurrentPoint and adds it to the dictionary; on a hit it only touches CurrentPoint. The methods really differ in just one step, which is what they do with the points, and that step is buried in two branches each time.

SetReplayTalent is the worst of the three. Besides the lookup, it has the m_dicOrigTalent check in both branches, once storing a literal 0 and once storing talent.CurrentPoint. Those are the same rule, since a talent that does not exist yet counts as holding 0 points. The branches look different only because the new cTalent already has its replay points by the time the record is made.

So what I want is a way to get a talent that is certain to be stored, with 0 points if it is new. GetTalent is almost that: its comment says it returns the stored talent, or a fresh 0-point one that is not added to any group. I put a small private method, GetOrAddTalent, directly above it, which takes the result of GetTalent and assigns it into the group under the same number. For a talent already stored, that assignment writes back the same object; for a missing one, it makes the fresh object lasting.

I considered making GetTalent itself store what it creates, which would need no new method. That would turn a read into a write: merely asking about a talent would leave a 0-point entry behind, and lists built from the groups would start to include it. Protocol.cs walks GetAllTalentList, so extra entries could well end up in what it builds. Keeping the storing variant private and separate avoids that. I also considered a shared method that sets points directly, but AddTalent needs to add rather than overwrite, and SetReplayTalent needs the earlier value in between, so handing back the talent suits all three better.

Take AddTalent with a point of 1. For an absent talent, the present code assigns CurrentPoint = 1 and then adds the object; the new code stores a 0-point talent and adds 1, so the setter again receives 1. For a talent holding 2, both forms assign 3. A negative amount on an absent talent also comes out the same, because 0 plus the amount is the amount. Any limit applied by the CurrentPoint setter probably still acts identically, since the final value handed to it does not change.

For SetReplayTalent the order matters: the record must be taken before the points are overwritten. With a stored talent at 2 and a replay value of 5, the present code remembers 2 and assigns 5, and so does the new code. With an absent talent, the present code remembers the literal 0 and the new code reads 0 from the fresh talent, then assigns 5. A second call with 4 finds the number already in m_dicOrigTalent, keeps the first remembered value and assigns 4, as it does now.

In SetOrigTalent the whole body under the form check becomes a single assignment of the remembered value, and the talent variable declared ahead of the loop has no further use. The loop enumerates m_dicOrigTalent, and GetOrAddTalent writes only to a talent group, so the enumeration is not disturbed. A talent missing from its group at that moment is still created and stored with its remembered value, as today. The cost is a second form lookup inside GetTalent on each write, which I accept because these methods probably run on player actions and replays rather than every frame.

Tests should pin the results rather than the helper: adding to an absent and to a present talent, replaying twice over a talent with points and then restoring the first value, and replaying an absent talent, where restoring leaves a stored entry at 0. A check that GetTalent on an untouched number adds nothing to GetAllTalentList would guard the distinction between the two lookups. No signature changes, so callers such as the upgrade popup, which passes only a talent number to AddTalent, need nothing.

@@ -103,18 +103,7 @@
             return;
         }
 
-        Dictionary<int, cTalent> group = GetTalentGroup(form.group_name);
-        cTalent talent = null;
-        if (!group.TryGetValue(talent_info_no, out talent))
-        {
-            talent = new cTalent(form);
-            talent.CurrentPoint = point;
-            group.Add(talent_info_no, talent);
-        }
-        else
-        {
-            talent.CurrentPoint += point;
-        }
+        GetOrAddTalent(form, talent_info_no).CurrentPoint += point;
     }
 
     /// <summary>
@@ -129,28 +118,13 @@
             return;
         }
 
-        Dictionary<int, cTalent> group = GetTalentGroup(form.group_name);
-        cTalent talent = null;
-        if (!group.TryGetValue(talent_info_no, out talent))
-        {
-            talent = new cTalent(form);
-            talent.CurrentPoint = point;
-            group.Add(talent_info_no, talent);
-
-            if( !m_dicOrigTalent.ContainsKey( talent_info_no ) )
-            {
-                m_dicOrigTalent.Add(talent_info_no, 0);
-            }
-        }
-        else
-        {
-            if( !m_dicOrigTalent.ContainsKey( talent_info_no ) )
-            {
-                m_dicOrigTalent.Add( talent_info_no, talent.CurrentPoint );
-            }
-
-            talent.CurrentPoint = point;
-        }
+        cTalent talent = GetOrAddTalent(form, talent_info_no);
+        if( !m_dicOrigTalent.ContainsKey( talent_info_no ) )
+        {
+            m_dicOrigTalent.Add( talent_info_no, talent.CurrentPoint );
+        }
+
+        talent.CurrentPoint = point;
     }
 
     /// <summary>
@@ -160,23 +134,12 @@
     public void SetOrigTalent()
     {
         Dictionary<int, int>.Enumerator en = m_dicOrigTalent.GetEnumerator();
-        cTalent talent = null;
         while ( en.MoveNext() )
         {
             DataFormTalent form = cDataUtil.GetTalent( en.Current.Key );
             if( form != null )
             {
-                Dictionary<int, cTalent> group = GetTalentGroup(form.group_name);
-                if (!group.TryGetValue(en.Current.Key, out talent))
-                {
-                    talent = new cTalent(form);
-                    talent.CurrentPoint = en.Current.Value;
-                    group.Add(en.Current.Key, talent);
-                }
-                else
-                {
-                    talent.CurrentPoint = en.Current.Value;
-                }
+                GetOrAddTalent(form, en.Current.Key).CurrentPoint = en.Current.Value;
             }
         }
 
@@ -272,6 +235,16 @@
             result.AddRange(arr);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Like GetTalent, but a talent created here is stored in its group, so point changes last.
+    /// </summary>
+    private cTalent GetOrAddTalent(DataFormTalent form, int talent_info_no)
+    {
+        cTalent talent = GetTalent(talent_info_no);
+        GetTalentGroup(form.group_name)[talent_info_no] = talent;
+        return talent;
     }
 
     /// <summary>
